A discount row can be narrowed to part of the buyers through seven reference ids, but it offers no way to ask whether it applies to a given buyer, so every caller has to work that out itself. A row should answer this: an id of 0 leaves that criterion open, and every id that is set must match the buyer. Tipo and the deleted state stay the caller's business. The seven ids are also spelled out separately for reading and writing; they should be described once, shared with the matching. Stored columns, their order and their types must not change.

The class maps a discount row, and seven of its columns say who the discount is for: refUtilizador, refUtilizadorGrupo, refEscalao, refCiclo, refAno, refTurma and refUtilizadorClasse. The summary on the class says as much, describing discounts of a product by user, group, tier and so on. Yet the entity only carries those numbers in and out. It never says how they combine or what an empty one means, so the central question about such a row, whether it applies to this buyer, has no answer here.

The consequence is that any code that picks discounts must restate the rule over seven properties. That is easy to get subtly wrong, because all seven are plain longs: comparing refAno with a refCiclo value compiles without complaint. The rule belongs beside the columns it interprets, and since ProdutoDesconto derives from this class, putting it here makes it available on the business object at once.

First I need to settle what "not set" means. InitFromReader uses GetInt64 for each of these ids with no branch for a missing value, and the properties are non-nullable longs, so a fresh object holds 0 in every one of them. Zero is therefore the natural marker for an open criterion. I infer this from the types; it is probably also how existing rows are stored, and it deserves a look at real data before callers start relying on the answer.

Next is how several set ids combine. I treat them as conditions that must all hold. A row with both refCiclo and refAno filled reads most naturally as narrowing twice, and the alternative, accepting a buyer who meets any one of them, would make a row wider with each id added. A row with all seven at 0 then applies to everybody, which follows from the same rule and needs no special case.

I considered using Tipo to decide which id counts. It is only an int in this class, and the lines I am working with give its values no meaning, so switching on it would mean inventing a code table. I leave it out of the decision and say so in the comment on the method. The same goes for deleted: the method judges the buyer and nothing else, so a caller that holds deleted rows still has to filter them out.

For the buyer's side I want named values and not a method with seven long parameters, where swapping two arguments would go unnoticed. A small nested type, Destinatario, carries the same seven names as the row. I make it a struct so that there is no null to worry about: one that nobody has filled in simply describes a buyer for whom nothing is known, and such a buyer matches only rows that ask for nothing.

The buyer's 0 needs thought as well. If the row asks for refAno 11 and the buyer's refAno is 0, the answer must be no, because an unknown year is not evidence of the right one. So only the row's zero is a wildcard. The comparison does this without extra work: the row's id is tested against 0 first, and otherwise the two must be equal.

Take a row with refCiclo 3, refAno 11 and the other five at 0. Today the entity can hand back those numbers and nothing more. With AppliesTo, a buyer with refUtilizador 57, refCiclo 3 and refAno 11 gets true, since the row's refUtilizador of 0 is skipped and the two set ids agree. A buyer with refCiclo 3 and refAno 12 gets false, and so does one with refCiclo 3 and refAno left at 0.

Writing the matching as seven hand-made comparisons would work, but the same seven ids are already listed in InitFromReader, in FillParametersInsert, in FillProperties and, as a run of typeof(long), in FillTypes. A further copy would make it possible to store a criterion that matching forgets, which would quietly give a discount to buyers it was never meant for. That is the failure I most want to rule out, so I describe each id once, in a private static array named Alvos, and let storage and matching both walk it.

Each entry holds the column name, a getter and a setter for the row, and a getter for the buyer. Plain delegates are enough; reflection over property names would save some typing but turn a misspelt name into a runtime failure, whereas here the compiler checks every member access. The column name remains a string, as it must, and sits on the same line as the property it belongs to.

The array's order now matters, because it decides the positions of the values handed to the database. I keep the present sequence, from refUtilizador to refUtilizadorClasse, and note the constraint above the array. The other columns stay written out where they are: refProduto, Tipo and Desconto in front, PC, USR and deleted behind. They are not criteria and differ in type, so folding them in would only blur what the array stands for.

A concrete insert shows that storage is unaffected. With refProduto 8, Tipo 2, Desconto 12.5 and the ids from the row above, the present lines produce 8, 2, 12.5, 0, 0, 0, 3, 11, 0, 0, followed by PC, USR and deleted. Walking the array gives the same thirteen values in the same positions, and each id is still boxed as a long because the getter returns long. The property names and the types come out as the same thirteen-element sequences too.

I expose the check as a method and not as properties on the entity. New public properties on the row could be picked up by anything that enumerates them, such as an automatically built grid, while a method stays out of the way. The array is static, so it adds nothing to the state of an instance, which matters for a class marked Serializable. tblProdutoDescontoList<T> only requires a type derived from this one with a parameterless constructor, and that still holds.

Tests should pin two things. For matching: an all-zero row accepts any buyer, including an empty Destinatario; for each of the seven ids in turn, a row with only that id set accepts the equal value and rejects both a different value and 0; and a row with two ids rejects a buyer who meets only one. For storage: give the seven ids distinct values and check the names, the types and the parameters against literal lists, and check that reading a row puts each column in its own property, since a slip in a setter would otherwise go unseen.

@@ -3,7 +3,8 @@
  * object and back. InitFromReader reads by column name. FillParametersInsert, FillProperties and
  * FillTypes list the thirteen written columns in one shared order, and FillParametersUpdate sends
  * the id ahead of them. PC and USR are replaced with values from Database on every write, while
- * UPD is only read.
+ * UPD is only read. The seven reference ids that say who a discount is for are described once, in
+ * Alvos. Reading, writing and AppliesTo all walk that array, so a stored id is always matched too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,33 @@
 {
     /// <summary>
     /// Tabela tblProdutoDesconto (discounts of a product by user, group, tier, cycle, year, class or user class; escrita à mão, ver tblIva.cs).
+    /// AppliesTo tells whether a row fits a given buyer.
     /// </summary>
     [Serializable]
     public abstract class tblProdutoDesconto : DBEntityBase<Sige3Database>
     {
+        // One reference id that narrows a discount to part of the buyers: its column, its place in
+        // the row and the buyer's id it is compared with.
+        private sealed class Alvo
+        {
+            public string Coluna;
+            public Func<tblProdutoDesconto, long> Get;
+            public Action<tblProdutoDesconto, long> Set;
+            public Func<Destinatario, long> GetDestinatario;
+        }
+
+        // The order is that of the written columns, so it must not change on its own.
+        private static readonly Alvo[] Alvos =
+        {
+            new Alvo { Coluna = "refUtilizador", Get = d => d.refUtilizador, Set = (d, id) => d.refUtilizador = id, GetDestinatario = b => b.refUtilizador },
+            new Alvo { Coluna = "refUtilizadorGrupo", Get = d => d.refUtilizadorGrupo, Set = (d, id) => d.refUtilizadorGrupo = id, GetDestinatario = b => b.refUtilizadorGrupo },
+            new Alvo { Coluna = "refEscalao", Get = d => d.refEscalao, Set = (d, id) => d.refEscalao = id, GetDestinatario = b => b.refEscalao },
+            new Alvo { Coluna = "refCiclo", Get = d => d.refCiclo, Set = (d, id) => d.refCiclo = id, GetDestinatario = b => b.refCiclo },
+            new Alvo { Coluna = "refAno", Get = d => d.refAno, Set = (d, id) => d.refAno = id, GetDestinatario = b => b.refAno },
+            new Alvo { Coluna = "refTurma", Get = d => d.refTurma, Set = (d, id) => d.refTurma = id, GetDestinatario = b => b.refTurma },
+            new Alvo { Coluna = "refUtilizadorClasse", Get = d => d.refUtilizadorClasse, Set = (d, id) => d.refUtilizadorClasse = id, GetDestinatario = b => b.refUtilizadorClasse }
+        };
+
         protected tblProdutoDesconto()
         {
         }
@@ -32,6 +56,8 @@
         /// </summary>
         public int Tipo { get; set; }
         public double Desconto { get; set; }
+        // From here to refUtilizadorClasse: who the discount is for. An id of 0 leaves that
+        // criterion open. Each of these has its entry in Alvos.
         public long refUtilizador { get; set; }
         public long refUtilizadorGrupo { get; set; }
         public long refEscalao { get; set; }
@@ -56,13 +82,10 @@
             refProduto = dr.GetInt64(dr.GetOrdinal("refProduto"));
             Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
             Desconto = dr.GetDouble(dr.GetOrdinal("Desconto"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            refUtilizadorGrupo = dr.GetInt64(dr.GetOrdinal("refUtilizadorGrupo"));
-            refEscalao = dr.GetInt64(dr.GetOrdinal("refEscalao"));
-            refCiclo = dr.GetInt64(dr.GetOrdinal("refCiclo"));
-            refAno = dr.GetInt64(dr.GetOrdinal("refAno"));
-            refTurma = dr.GetInt64(dr.GetOrdinal("refTurma"));
-            refUtilizadorClasse = dr.GetInt64(dr.GetOrdinal("refUtilizadorClasse"));
+            foreach (Alvo alvo in Alvos)
+            {
+                alvo.Set(this, dr.GetInt64(dr.GetOrdinal(alvo.Coluna)));
+            }
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
@@ -82,13 +105,10 @@
             Parameters.Add(refProduto);
             Parameters.Add(Tipo);
             Parameters.Add(Desconto);
-            Parameters.Add(refUtilizador);
-            Parameters.Add(refUtilizadorGrupo);
-            Parameters.Add(refEscalao);
-            Parameters.Add(refCiclo);
-            Parameters.Add(refAno);
-            Parameters.Add(refTurma);
-            Parameters.Add(refUtilizadorClasse);
+            foreach (Alvo alvo in Alvos)
+            {
+                Parameters.Add(alvo.Get(this));
+            }
             Parameters.Add(PC);
             Parameters.Add(USR);
             // deleted goes last as an int, matching the final typeof(int).
@@ -104,12 +124,22 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refProduto", "Tipo", "Desconto", "refUtilizador", "refUtilizadorGrupo", "refEscalao", "refCiclo", "refAno", "refTurma", "refUtilizadorClasse", "PC", "USR", "deleted" });
+            propriedades.AddRange(new[] { "refProduto", "Tipo", "Desconto" });
+            foreach (Alvo alvo in Alvos)
+            {
+                propriedades.Add(alvo.Coluna);
+            }
+            propriedades.AddRange(new[] { "PC", "USR", "deleted" });
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(int), typeof(double), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(new[] { typeof(long), typeof(int), typeof(double) });
+            foreach (Alvo alvo in Alvos)
+            {
+                tipos.Add(typeof(long));
+            }
+            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int) });
         }
 
         public override string DisplayName
@@ -118,6 +148,38 @@
             get { return ProdutoDescontoID.ToString(); }
         }
 
+        /// <summary>
+        /// The buyer's own ids, named like the columns they are matched with. 0 means not known.
+        /// </summary>
+        public struct Destinatario
+        {
+            public long refUtilizador { get; set; }
+            public long refUtilizadorGrupo { get; set; }
+            public long refEscalao { get; set; }
+            public long refCiclo { get; set; }
+            public long refAno { get; set; }
+            public long refTurma { get; set; }
+            public long refUtilizadorClasse { get; set; }
+        }
+
+        /// <summary>
+        /// True when every reference id set in this row equals the buyer's. A row with none set
+        /// applies to everybody. Tipo and deleted are not looked at.
+        /// </summary>
+        public bool AppliesTo(Destinatario destinatario)
+        {
+            foreach (Alvo alvo in Alvos)
+            {
+                long id = alvo.Get(this);
+                // Only the row's 0 is open. A buyer's 0 does not satisfy an id the row asks for.
+                if (id != 0 && id != alvo.GetDestinatario(destinatario))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool CanUpdate()
         {
             return true;
